The save data can tell which history record an achievement tracks, but not the other way round. Code that bumps a record, such as a kill count or coins spent, has no way to ask which achievements depend on it. It must either re-check every achievement or keep its own copy of the mapping, and that copy can drift from the table. Please add the reverse lookup, driven by the same table: given a history record, get every achievement that tracks it. Some callers run on every kill, so there should also be a form that can reuse a caller's list instead of allocating.

Today GameSaveData keeps a static array, relatedRecords, with one entry per AchievementType. GetRelatedHistoryRecordType casts the achievement to an int and reads that slot. That answers "achievement to record" and nothing more. The game already uses it that way: it is probably called from an achievement check to find which counter to read.

The opposite question is "this record just changed; which achievements could have moved?" Nothing answers it. A caller would have to loop over every AchievementType and call the forward lookup each time, or hard-code pairs of its own. The loop is clumsy to repeat at every place a record is bumped. The hard-coded pairs are worse, because relatedRecords is positional and a new achievement inserted in the middle would silently break a second copy of the mapping. The table belongs to this class, so the reverse lookup belongs next to it and should scan the same array.

I considered building a reverse dictionary once and serving lookups from it. The table has 25 entries, and a linear scan over an array of enum values costs almost nothing. A lazily built static dictionary would add state and initialisation order to worry about, for no real benefit. So the lookup walks relatedRecords. Every index whose entry equals the requested record is cast back to AchievementType and collected. Because the scan runs in index order, the results come out in AchievementType order, and callers can rely on that.

The return type is a list rather than a single value or a try-get. In the current table every HistoryRecordType appears at most once, so today the answer is either empty or a single achievement. But nothing in the table's shape forbids two achievements from sharing a record. A bronze and gold tier on the same kill count is an obvious future case. A single-value API would quietly return only the first match then. A list answers the general question correctly.

This will probably be called from in-game code on frequent events like kills. For that I am adding two overloads with the same name. One fills a list the caller passes in, clearing it first, so a manager can keep one list around and avoid garbage per kill. The other allocates a fresh list and delegates to the first. The fresh list is never a shared static, so a caller that mutates the result cannot corrupt anything. I am not guarding against a null results argument. The method clears the list and adds to it like any other list, so passing null fails immediately, which is clear enough.

Two examples, using the order of the table. CriticalKillCount sits at index 18, which the existing comment ties to Terminator. Today, asking which achievement tracks CriticalKillCount requires scanning by hand. With the new lookup it yields a single-element list holding (AchievementType)18. MonsterKillCount, at index 19, yields (AchievementType)19. A HistoryRecordType that is not in the table, if the enum has any such members, yields an empty list; in the filling overload that means the caller's list is left cleared.

Nothing else has to change. GetRelatedHistoryRecordType keeps its signature and behaviour, so the existing call in the in-game manager compiles and behaves as before. The serialized fields are not touched, so saved JSON keeps its shape. The lookup is static, which fits, because the table does not depend on any particular save. The comments need to follow the change: the file header says the table links each achievement to its record, and it should now say the link works both ways. The comment above relatedRecords should note that the reverse lookup reads the same array, so whoever edits the table knows both directions move together.

A test should pin down the round trip. For every AchievementType value a, the reverse lookup of GetRelatedHistoryRecordType(a) must contain a. It should check that results come back in ascending AchievementType order. It should check that the filling overload clears a list that already holds stale entries before adding. It should also check that the allocating overload returns a distinct list on each call.

If relatedRecords later gains duplicate records, the round-trip test still holds. Only the expectation that each list has one element would need to loosen, and that is why I am not asserting it in the API.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable records behind GameData: a root with coins, settings, stage histories,
  * enum-indexed counters, upgrades, unlocked weapons and per-weapon ammo. It also holds a table
- * linking each achievement to the history record it tracks.
+ * linking each achievement to the history record it tracks, which can be read in either
+ * direction: from an achievement to its record, or from a record to the achievements on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,8 @@
     public List<string> unlockedWeapons = new List<string> { "pistol" };
     public List<WeaponBullet> bullets = new List<WeaponBullet>();
 
-    // Indexed by AchievementType.
+    // Indexed by AchievementType. GetRelatedAchievementTypes scans this same array for the
+    // reverse direction, so reordering it changes both lookups together.
     static readonly HistoryRecordType[] relatedRecords = {
         HistoryRecordType.CoinSpend, HistoryRecordType.IAPCount, HistoryRecordType.StarCount,
         HistoryRecordType.WinCount, HistoryRecordType.ChallengeWaveBest, HistoryRecordType.UpgradeCount,
@@ -51,6 +53,29 @@
         // Casts the achievement to its position; for example, Terminator (18) gives
         // CriticalKillCount.
         return relatedRecords[(int)type];
+    }
+
+    /// <summary>
+    /// Returns every achievement whose progress is the given history record, in AchievementType
+    /// order. The list is new on each call and is empty if no achievement tracks the record.
+    /// </summary>
+    public static List<AchievementType> GetRelatedAchievementTypes(HistoryRecordType record) {
+        List<AchievementType> results = new List<AchievementType>();
+        GetRelatedAchievementTypes(record, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Fills results with the achievements that track record, in AchievementType order, for
+    /// callers that update records often and want to reuse one list. The list is cleared first.
+    /// </summary>
+    public static void GetRelatedAchievementTypes(HistoryRecordType record, List<AchievementType> results) {
+        results.Clear();
+        for (int i = 0; i < relatedRecords.Length; i++) {
+            if (relatedRecords[i] == record) {
+                results.Add((AchievementType)i);
+            }
+        }
     }
 }
 
